Each guild science card has five donation slots, but what a slot stands for is spelled out separately in the click handling, the owned-amount labels and the enough/not-enough marks. Reordering or swapping a resource means changing all three in step, and a slip shows the wrong mark or donates the wrong resource. Describe each slot once and have all three follow it, with the same popup ids, texts and marks as today. The card's widget check also checks nothing: it should report an error naming any slot widget array with too few entries for the slots.

The donation part of the card rests on a fixed order: Amethyst, Iron, HeavyOil, Nickel, DU. That order is a real concept, but at present nothing in the code represents it. It is repeated by hand wherever a slot matters, and comments ask the next person to keep the copies in step.

The first copy is OnClickDonate, a switch on the clicked object's name with one case per resource, each making the same popup call with a different literal from 2u to 6u. The second is SetOwnResInfo, with five assignments by literal index, each naming a member of ResData. The third is SetIsSatisfySprite, where the same block stands five times and only the index and the resource name differ.

The weakness is that none of these copies can notice that another has moved. If someone swaps Iron and HeavyOil in the owned labels but forgets the satisfy checks, everything still compiles, and slot 1 shows the HeavyOil amount beside a mark computed from Iron. In the five satisfy blocks a single wrong index, say [3] where [4] belongs, is easy to write and hard to spot, because the surrounding text is otherwise identical.

CheckWidgets is the natural place to catch a card whose arrays do not fit the slots, yet it walks six arrays with empty loop bodies. An mOwnResLabelAry holding four labels passes it without a word, and the trouble only surfaces later as an index exception at mOwnResLabelAry[4], which says nothing about which array on which kind of card is short.

So I want one table with an entry per slot, carrying everything that varies: the button name, the id handed to the donate popup, how the owned amount is displayed, and whether that amount falls short of a requirement. The three methods then become loops over that table. cCount already says five and none of the code I am replacing uses it, so I size the table with it. Since it is a constant, an array initializer with a different number of entries does not compile, which ties the count and the table together without any runtime check.

The entry holds two small delegates for the resource-dependent part. The obvious alternative is a single function returning the owned amount as a number, with formatting and comparison done in the loops. That would force me to state a numeric type for the ResData members, and a wrong guess would either fail to compile or convert quietly. With delegates, each expression keeps the exact form it has today, ResToDownString on the member and a less-than against ReqRes, and the compiler resolves the types just as it does now. They also read ResData each time they are called, so a static table never holds an old amount.

Another option is to keep the switch and add further switches on the slot index for the label and the comparison. That removes some repetition from the satisfy blocks but leaves three parallel lists of resources, which is the actual problem. I also considered identifying the clicked button by its position in mDonateButtonAry instead of by name. That assumes the buttons are assigned in slot order on the card, which I would have to check first, so I keep matching by name.

Taking a click as an example, a button named DonateNickelButton reaches the fourth case today and opens the popup with 5u and the current science id. Under the table the loop stops at the fourth entry, whose id is 5u, and makes the same call with the same two arguments. A name such as DonateGoldButton falls to the default case today and reports the go.name error; afterwards the loop finishes without a match and the same message is written.

For the marks, take 800 Iron owned against a requirement of 1000. Today slot 1 gets the Hook atlas, then the sprite name Hook, and then Fork because 800 is less than 1000. With the table, the Iron entry reports a shortage and the sprite is named Fork directly, from the same atlas. Owning exactly 1000 stays a hook both ways, because the comparison remains strictly less-than. The only difference is that a short slot no longer passes through Hook on its way to Fork, so the summary saying that each slot starts as a hook has to be reworded.

The widget check compares each of the six array lengths with cCount and writes one error per array that is too short, giving the array's name, its length and the number needed. Four owned labels therefore produce a message saying that mOwnResLabelAry has 4 entries and needs 5. I only report; I do not stop the setup or skip slots, so filling such a card still fails at the missing index, but the cause is already on record. An array longer than five is not reported, since the spare widgets do no harm to these loops. An array that was never assigned throws at the length read, as it already does when the loop tries to walk it.

One dependency remains. The donation entries in mDonateInfoList follow the enumeration order of the role's donate-count dictionary, and the satisfy check pairs entry i with slot i. Looking entries up by key would be stronger, and the dictionary's keys are probably the same ids the popup takes, but that still has to be checked, and being wrong would change which requirement appears where. I leave the positional pairing alone and have the comment on ReAssignDonateInfo name the table as the order to match, so a reader knows where to look.

Nothing public changes shape. The guild science screen keeps calling InitAutoCenterItem, FillData, ChangeDonateCount and ChangeOwnRes as it does now, and the existing test that clicks mDonateButtonAry[1] still works against the same array. The new type and table are private to the card. The comment at the top of the file names the slot order as something the labels and checks share, so it should point to the table instead.

A useful test fills a card with distinct owned amounts for the five resources and checks each owned label, so that two swapped entries cannot cancel out. For the marks I would pin one amount below, one equal to and one above the requirement in different slots, because equality is the case a careless rewrite gets wrong. Clicking each named button and checking the id given to the popup covers 2 through 6.

The widget check deserves its own case: a card with one array cut to four entries should yield exactly one error naming that array, and a card with five everywhere should yield none. Together these cover the table, the three methods that read it and the new report, and they would still hold if a later change reordered the slots deliberately and updated the expected order with them.

@@ -4,7 +4,8 @@
  * resource-donation slots. FillData is the entry point; it stores the science id and then runs the
  * setters in a fixed order, so that ReAssignDonateInfo fills mDonateInfoList before SetDonateInfo
  * and SetIsSatisfySprite read it by slot index. Slots 0 to 4 are Amethyst, Iron, HeavyOil, Nickel
- * and DU in the owned-resource labels and the satisfy checks. ChangeDonateCount and ChangeOwnRes
+ * and DU; sDonateSlotAry is the one place that defines them, and the donate click, the
+ * owned-resource labels and the satisfy checks all read it. ChangeDonateCount and ChangeOwnRes
  * redo only the donation or owned-resource parts.
  */
 using Common;
@@ -18,6 +19,28 @@
     public class UIGuildScienceItem : AutoCenterItem<UIGuildScienceItem>
     {
         private const int cCount = 5;
+        /// <summary>
+        /// The donation slots in display order. Every per-slot widget array and mDonateInfoList use
+        /// the same index. The resource data is read on each call, never stored here.
+        /// </summary>
+        private static readonly DonateSlot[] sDonateSlotAry = new DonateSlot[cCount]
+        {
+            new DonateSlot("DonateAmethystButton", 2u,
+                () => Singleton<RoleResData>.Instance.ResData.Amethyst.ResToDownString(),
+                info => Singleton<RoleResData>.Instance.ResData.Amethyst < info.ReqRes),
+            new DonateSlot("DonateIronButton", 3u,
+                () => Singleton<RoleResData>.Instance.ResData.Iron.ResToDownString(),
+                info => Singleton<RoleResData>.Instance.ResData.Iron < info.ReqRes),
+            new DonateSlot("DonateHeavyOilButton", 4u,
+                () => Singleton<RoleResData>.Instance.ResData.HeavyOil.ResToDownString(),
+                info => Singleton<RoleResData>.Instance.ResData.HeavyOil < info.ReqRes),
+            new DonateSlot("DonateNickelButton", 5u,
+                () => Singleton<RoleResData>.Instance.ResData.Nickel.ResToDownString(),
+                info => Singleton<RoleResData>.Instance.ResData.Nickel < info.ReqRes),
+            new DonateSlot("DonateDUButton", 6u,
+                () => Singleton<RoleResData>.Instance.ResData.DU.ResToDownString(),
+                info => Singleton<RoleResData>.Instance.ResData.DU < info.ReqRes),
+        };
         public UISprite mIconSprite;
         public UILabel mNameLabel;
         public UILabel mDescLabel;
@@ -71,24 +94,22 @@
 
         public override void CheckWidgets()
         {
-            foreach (UILabel o in mReqResLabelAry)
-            {
-
-            }
-            foreach (UISprite o in mResIsEnoughSpriteAry)
-            {
-            }
-            foreach (UILabel o in mOwnResLabelAry)
-            {
-            }
-            foreach (UILabel o in mAddScienceLabelAry)
-            {
-            }
-            foreach (UILabel o in mAddDonationLabelAry)
-            {
-            }
-            foreach (UIButton o in mDonateButtonAry)
-            {
+            CheckSlotCount("mReqResLabelAry", mReqResLabelAry.Length);
+            CheckSlotCount("mResIsEnoughSpriteAry", mResIsEnoughSpriteAry.Length);
+            CheckSlotCount("mOwnResLabelAry", mOwnResLabelAry.Length);
+            CheckSlotCount("mAddScienceLabelAry", mAddScienceLabelAry.Length);
+            CheckSlotCount("mAddDonationLabelAry", mAddDonationLabelAry.Length);
+            CheckSlotCount("mDonateButtonAry", mDonateButtonAry.Length);
+        }
+
+        /// <summary>
+        /// Logs an error when a per-slot widget array has fewer entries than there are slots.
+        /// </summary>
+        void CheckSlotCount(string aryName, int count)
+        {
+            if (count < cCount)
+            {
+                Output.Error(string.Format("UIGuildScienceItem.CheckWidgets(), {0} has {1} entries, needs {2}", aryName, count, cCount));
             }
         }
 
@@ -118,27 +139,15 @@
         /// </summary>
         void OnClickDonate(GameObject go)
         {
-            switch (go.name)
-            {
-                case "DonateAmethystButton":
-                    Singleton<PopupManager>.Instance.DonatePopup.ShowDonateInfo(2u, mScienceID);
-                    break;
-                case "DonateIronButton":
-                    Singleton<PopupManager>.Instance.DonatePopup.ShowDonateInfo(3u, mScienceID);
-                    break;
-                case "DonateHeavyOilButton":
-                    Singleton<PopupManager>.Instance.DonatePopup.ShowDonateInfo(4u, mScienceID);
-                    break;
-                case "DonateNickelButton":
-                    Singleton<PopupManager>.Instance.DonatePopup.ShowDonateInfo(5u, mScienceID);
-                    break;
-                case "DonateDUButton":
-                    Singleton<PopupManager>.Instance.DonatePopup.ShowDonateInfo(6u, mScienceID);
-                    break;
-                default:
-                    Output.Error(string.Format("UIGuildScienceItem.OnClickDonate(), go.name={0} is error", go.name));
-                    break;
-            }
+            foreach (DonateSlot slot in sDonateSlotAry)
+            {
+                if (slot.ButtonName == go.name)
+                {
+                    Singleton<PopupManager>.Instance.DonatePopup.ShowDonateInfo(slot.DonateID, mScienceID);
+                    return;
+                }
+            }
+            Output.Error(string.Format("UIGuildScienceItem.OnClickDonate(), go.name={0} is error", go.name));
         }
 
         /// <summary>
@@ -239,7 +248,7 @@
         /// Each value of the role's donate-count dictionary picks one config entry, in the
         /// dictionary's enumeration order. The first call appends, and later calls overwrite by
         /// position. The dictionary must therefore keep its entry count, and its order must match
-        /// slots 0 to 4 as used by the labels and resource checks.
+        /// the slot order of sDonateSlotAry.
         /// </summary>
         void ReAssignDonateInfo()
         {
@@ -278,55 +287,24 @@
 
         void SetOwnResInfo()
         {
-            // The slot order here must match the order used in SetIsSatisfySprite and in
-            // mDonateInfoList.
-            mOwnResLabelAry[0].text = Singleton<RoleResData>.Instance.ResData.Amethyst.ResToDownString();
-            mOwnResLabelAry[1].text = Singleton<RoleResData>.Instance.ResData.Iron.ResToDownString();
-            mOwnResLabelAry[2].text = Singleton<RoleResData>.Instance.ResData.HeavyOil.ResToDownString();
-            mOwnResLabelAry[3].text = Singleton<RoleResData>.Instance.ResData.Nickel.ResToDownString();
-            mOwnResLabelAry[4].text = Singleton<RoleResData>.Instance.ResData.DU.ResToDownString();
-        }
-
-        /// <summary>
-        /// Each slot starts as a hook and turns into a fork when the owned amount is below that
-        /// slot's required resources; both sprites come from the atlas named Hook. For example,
+            for (int i = 0; i < cCount; ++i)
+            {
+                mOwnResLabelAry[i].text = sDonateSlotAry[i].GetOwnText();
+            }
+        }
+
+        /// <summary>
+        /// Each slot shows a fork when the owned amount is below that slot's required resources and
+        /// a hook otherwise; both sprites come from the atlas named Hook. For example,
         /// owning 800 Iron against a requirement of 1000 shows a fork in slot 1.
         /// </summary>
         void SetIsSatisfySprite()
         {
-            mResIsEnoughSpriteAry[0].atlas = AllAtlas.Instance.GetAtlas("Hook");
-            mResIsEnoughSpriteAry[0].spriteName = "Hook";
-            if (Singleton<RoleResData>.Instance.ResData.Amethyst < mDonateInfoList[0].ReqRes)
-            {
-                mResIsEnoughSpriteAry[0].spriteName = "Fork";
-            }
-
-            mResIsEnoughSpriteAry[1].atlas = AllAtlas.Instance.GetAtlas("Hook");
-            mResIsEnoughSpriteAry[1].spriteName = "Hook";
-            if (Singleton<RoleResData>.Instance.ResData.Iron < mDonateInfoList[1].ReqRes)
-            {
-                mResIsEnoughSpriteAry[1].spriteName = "Fork";
-            }
-
-            mResIsEnoughSpriteAry[2].atlas = AllAtlas.Instance.GetAtlas("Hook");
-            mResIsEnoughSpriteAry[2].spriteName = "Hook";
-            if (Singleton<RoleResData>.Instance.ResData.HeavyOil < mDonateInfoList[2].ReqRes)
-            {
-                mResIsEnoughSpriteAry[2].spriteName = "Fork";
-            }
-
-            mResIsEnoughSpriteAry[3].atlas = AllAtlas.Instance.GetAtlas("Hook");
-            mResIsEnoughSpriteAry[3].spriteName = "Hook";
-            if (Singleton<RoleResData>.Instance.ResData.Nickel < mDonateInfoList[3].ReqRes)
-            {
-                mResIsEnoughSpriteAry[3].spriteName = "Fork";
-            }
-
-            mResIsEnoughSpriteAry[4].atlas = AllAtlas.Instance.GetAtlas("Hook");
-            mResIsEnoughSpriteAry[4].spriteName = "Hook";
-            if (Singleton<RoleResData>.Instance.ResData.DU < mDonateInfoList[4].ReqRes)
-            {
-                mResIsEnoughSpriteAry[4].spriteName = "Fork";
+            for (int i = 0; i < cCount; ++i)
+            {
+                bool isShort = sDonateSlotAry[i].IsShort(mDonateInfoList[i]);
+                mResIsEnoughSpriteAry[i].atlas = AllAtlas.Instance.GetAtlas("Hook");
+                mResIsEnoughSpriteAry[i].spriteName = isShort ? "Fork" : "Hook";
             }
         }
 
@@ -407,5 +385,25 @@
             SetOwnResInfo();
             SetIsSatisfySprite();
         }
+
+        /// <summary>
+        /// What one donation slot stands for: the name of its donate button, the id given to the
+        /// donate popup, the owned-amount text and the check against a slot's required resources.
+        /// </summary>
+        private class DonateSlot
+        {
+            public readonly string ButtonName;
+            public readonly uint DonateID;
+            public readonly System.Func<string> GetOwnText;
+            public readonly System.Func<LegionResDonateInfo, bool> IsShort;
+
+            public DonateSlot(string buttonName, uint donateID, System.Func<string> getOwnText, System.Func<LegionResDonateInfo, bool> isShort)
+            {
+                ButtonName = buttonName;
+                DonateID = donateID;
+                GetOwnText = getOwnText;
+                IsShort = isShort;
+            }
+        }
     }
 }
